The leaderboard and Facebook relay methods each repeat the same four-line "if anyone is subscribed, raise the event" block. That makes the class longer than needed and easy to get wrong when another relay is added or copied. These relays should share one way of raising a parameterless social event. Behaviour for subscribers and for code that overrides these methods must stay exactly as it is today.

Each of OnLeaderboardReady, OnLeaderboardLoaded, OnFacebookLogin, OnFacebookLogout, OnFacebookPost and OnFacebookPostCancel has the same body. It checks whether a static SocialHandler event on ISocialMedia is non-null and then invokes it. Only the event name differs. The repetition adds noise. It also invites a copy-and-paste slip, where the check tests one event and the call raises a neighbouring one, and nothing would flag it.

I want one private static helper that takes a SocialHandler, checks it for null and invokes it. Inside the declaring class a field-like event can be read as a plain delegate value, so each relay can pass its event, for example ISocialMedia.OnFacebookPostEvt, straight to the helper. Each body shrinks to a single call. I also considered a general helper taking a System.Delegate and using DynamicInvoke. That would cover OnLeaderboardUserLoaded and OnAchievementNotification too, but it gives up static typing and adds reflection overhead for no real gain. A helper typed to SocialHandler stays exact. The relays that carry arguments, or that do more than raise an event, stay as they are. OnLeaderboardUserLoaded takes a board id, OnAchievementNotification filters first, and the init and login relays set flags first, with the login relays also touching UserData. Folding those in would blur the purpose.

The relays stay public virtual, with the same names and signatures. Subclasses that override them and call base still get the same effect. The events stay public static, so subscriptions made elsewhere keep working. Leaderboard and UserData attach to OnLeaderboardReadyEvt, and Leaderboard attaches to OnLeaderboardLoadedEvt. The helper is private, so nothing outside sees it. There is one small change in timing. Today the event field is read twice, once for the check and once for the call. With the helper it is read once, when passed as the argument, and that same value is checked and invoked. In Unity's single-threaded use this makes no difference that anyone would notice. If anything, it rules out a null call when the last handler unsubscribes between the check and the call.

Two examples show nothing else moves. With no handler attached to OnFacebookPostEvt, OnFacebookPost does nothing today, because the check is false. After the change the helper receives null and returns, so again nothing happens. With one handler attached to OnLeaderboardReadyEvt, OnLeaderboardReady invokes it once today. After the change the helper receives that delegate and invokes it once. With two handlers attached, both run in subscription order in both cases, since the multicast delegate is invoked unchanged.

A test should attach a counting handler to each of the six events and call the matching relay. It should check that exactly that handler fires once and the others do not, which catches any crossed wiring. It should also call each relay with no subscribers and check that no exception is thrown.

@@ -131,18 +131,12 @@
 
 	public virtual void OnLeaderboardReady()
 	{
-		if (ISocialMedia.OnLeaderboardReadyEvt != null)
-		{
-			ISocialMedia.OnLeaderboardReadyEvt();
-		}
+		RaiseEvent(ISocialMedia.OnLeaderboardReadyEvt);
 	}
 
 	public virtual void OnLeaderboardLoaded()
 	{
-		if (ISocialMedia.OnLeaderboardLoadedEvt != null)
-		{
-			ISocialMedia.OnLeaderboardLoadedEvt();
-		}
+		RaiseEvent(ISocialMedia.OnLeaderboardLoadedEvt);
 	}
 
 	public virtual void OnLeaderboardUserLoaded()
@@ -161,33 +155,32 @@
 
 	public virtual void OnFacebookLogin()
 	{
-		if (ISocialMedia.OnFacebookLoginEvt != null)
-		{
-			ISocialMedia.OnFacebookLoginEvt();
-		}
+		RaiseEvent(ISocialMedia.OnFacebookLoginEvt);
 	}
 
 	public virtual void OnFacebookLogout()
 	{
-		if (ISocialMedia.OnFacebookLogoutEvt != null)
-		{
-			ISocialMedia.OnFacebookLogoutEvt();
-		}
+		RaiseEvent(ISocialMedia.OnFacebookLogoutEvt);
 	}
 
 	public virtual void OnFacebookPost()
 	{
-		if (ISocialMedia.OnFacebookPostEvt != null)
-		{
-			ISocialMedia.OnFacebookPostEvt();
-		}
+		RaiseEvent(ISocialMedia.OnFacebookPostEvt);
 	}
 
 	public virtual void OnFacebookPostCancel()
 	{
-		if (ISocialMedia.OnFacebookPostCancelEvt != null)
-		{
-			ISocialMedia.OnFacebookPostCancelEvt();
+		RaiseEvent(ISocialMedia.OnFacebookPostCancelEvt);
+	}
+
+	/// <summary>
+	/// Invokes the given handler if anyone is subscribed.
+	/// </summary>
+	private static void RaiseEvent(SocialHandler handler)
+	{
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
